The skill filter can only be set up as a range. Matching Sims at one precise skill level means typing the same number as both minimum and maximum, and changing it later means keeping the two in step. Modders should be able to enter a single level and have the filter match only that level. Filters that use a range must export as they do now.

The filter exposes two bounds, MinLevel with a default of 0 and MaxLevel with a default of 10, and the export treats them independently. min_value is written when the minimum is not 0, and max_value when the maximum is not 10. To target level 5 only, a modder has to enter 5 twice. If they later raise the minimum to 7 and forget the maximum, the export writes min_value=7 and max_value=5, a range that no level satisfies. Nothing here ties the two together, because the idea of one precise level has no place in the schema.

I want a third integer, ExactLevel, where 0 means unused and any other value stands in for both bounds. The code already reads integers by key and passes the matching object to Set, so I can choose which key feeds each bound and leave the two existing comparisons in charge of what is written. A checkbox that makes the maximum follow the minimum is the obvious alternative. However, it would leave a Max Level field on screen that is silently ignored, and it would give Min Level a second meaning. A separate field whose label says that 0 falls back to the range is easier to understand.

With ExactLevel at 5 and the bounds left at 0 and 10, the present lines have no such setting and write neither bound, so every level passes. The new lines read 5 for both ends and write min_value=5 and max_value=5. With ExactLevel at 0, MinLevel at 4 and MaxLevel at 10, both versions write only min_value=4, since the keys resolve to MinLevel and MaxLevel as before.

The top of the scale needs a thought. An exact level of 10 writes min_value=10 and omits max_value, just as a range of 10 to 10 does today, so the term relies on the same default upper bound that ranges already rely on. Exactly level 0 cannot be asked for through the new field, because 0 switches it off. It stays reachable through the range, though: a minimum of 0 with a maximum of 0 writes max_value=0. I accept that gap because 0 has to be the default for existing filters to keep their meaning. When an exact level and a range are both filled in, the exact level wins, and the schema comment should say so.

Filters saved before this setting exists hold no ExactLevel value. GetValueAsInt32 probably falls back to the schema default of 0 for them, but that still has to be checked by exporting an older project. Tests should pin down the range cases with the new field at 0, an exact level of 5 over a conflicting range such as 2 to 8, and an exact level of 10. One inverted case is also worthwhile, since inversion is still applied after the bounds. The header summary lists the schema fields, so it has to mention the new one.

@@ -1,7 +1,8 @@
 /*
  * Defines a sim filter term that matches Sims by skill level within a range. The schema holds a
- * skill reference, a minimum level that defaults to 0, a maximum level that defaults to 10, and
- * the shared inverted flag. On export, the filter appends a "skill" tuple to _filter_terms and
+ * skill reference, a minimum level that defaults to 0, a maximum level that defaults to 10, an
+ * exact level that replaces both bounds when it is not 0, and the shared inverted flag. On
+ * export, the filter appends a "skill" tuple to _filter_terms and
  * always sets the skill. The bounds are written only when they differ from their defaults, and
  * inversion comes last.
  */
@@ -54,6 +55,15 @@
                 DefaultValue = 10
             });
 
+            // 0 is the default and leaves the range above in charge. Any other value is used as
+            // both the minimum and the maximum, whatever the range says.
+            schema.Add("ExactLevel", new IntegarPlug
+            {
+                Label = "Exact Level (0 = Use Range)",
+                Minimum = 0,
+                DefaultValue = 0
+            });
+
             schema.Add(SimFilterUtil.CreateInvertedSchemaItem());
         }
 
@@ -69,14 +79,20 @@
                 // The skill reference is written unconditionally; min and max are optional.
                 testTunable.Set<TunableBasic>("skill", Compo.GetObject("Skill"));
 
+                // An exact level stands in for both ends of the range. For example, 5 writes
+                // min_value=5 and max_value=5.
+                var hasExactLevel = Compo.GetValueAsInt32("ExactLevel") != 0;
+                var minKey = hasExactLevel ? "ExactLevel" : "MinLevel";
+                var maxKey = hasExactLevel ? "ExactLevel" : "MaxLevel";
+
                 // A minimum of 0 writes nothing, so the term keeps its own default lower bound.
-                if (Compo.GetValueAsInt32("MinLevel") != 0)
-                    testTunable.Set<TunableBasic>("min_value", Compo.GetObject("MinLevel"));
+                if (Compo.GetValueAsInt32(minKey) != 0)
+                    testTunable.Set<TunableBasic>("min_value", Compo.GetObject(minKey));
 
                 // Written under "max_value" only when the value differs from 10. For example, 7
                 // writes max_value=7.
-                if (Compo.GetValueAsInt32("MaxLevel") != 10)
-                    testTunable.Set<TunableBasic>("max_value", Compo.GetObject("MaxLevel"));
+                if (Compo.GetValueAsInt32(maxKey) != 10)
+                    testTunable.Set<TunableBasic>("max_value", Compo.GetObject(maxKey));
                 
                 // The inverted setting is applied after the range fields have been written.
                 SimFilterUtil.HandleInvertedPropertyExport(this, testTunable);
